When one sink helper's Unadvise fails during the event providers' cleanup, the whole cleanup stops. The sinks after it stay advised, and the connection point is never released. This happens both when the garbage collector finalizes a provider and when Dispose runs the same cleanup. A single stale cookie should cost only that one sink. The remaining sinks should still be unadvised, and the connection point should still be released, for all four providers.

Each of the four finalizers does the same thing. It takes the monitor and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. One catch (System.Exception) surrounds the loop and the release together. That single catch is the cause of the gap. As soon as any Unadvise throws, control jumps straight to the catch. Every later helper in the list is skipped, and the ReleaseComObject call after the loop never runs. A cookie can easily be rejected, for example when the COM source has already dropped that connection. In that case the rest of the sinks stay advised, and the provider keeps its reference on the connection point.

Take an example with three helpers in the list, where the second Unadvise throws. Today the first helper is unadvised, the second throws, and the third is left advised. The connection point is also never released, and the finalizer returns quietly because of the empty catch. After the change, the first and third helpers are unadvised and the second is skipped. ReleaseComObject then runs. With an empty list or a null m_ConnectionPoint, nothing changes in either version.

My plan is to give each Unadvise call its own try with an empty catch, inside the foreach. I am keeping the outer try/catch/finally exactly as it is. It still has to swallow the ArgumentException that ReleaseComObject throws for a non-COM connection point, and anything else that might end the process on the finalizer thread. The finally still exits the monitor.

I also considered pulling the guarded Unadvise into one shared static helper that all four classes call. That would need the declared types of m_ConnectionPoint and m_dwCookie, which live in the other partial halves. It would also add a new type for three lines of logic. Writing the same inline guard in each finalizer matches the way the file already repeats the same body four times, and it keeps each class self-contained. The sink helper casts in the foreach lines stay exactly as they are.

The header comment needs one more sentence so that it still tells the truth: a failing Unadvise only skips that sink. Dispose runs the same finalizer, so it gains the same behaviour with no further work. Callers see no new exceptions and no new API.

A test should build a provider over a fake connection point that throws on one chosen cookie. It should then check three things after Dispose: Unadvise was attempted for every cookie in list order, the release path was reached, and Dispose itself did not throw. A second case, with a connection point that is not a COM object, should confirm that the swallowed ArgumentException still comes after all sinks have been unadvised.

@@ -1,7 +1,9 @@
 namespace EvdeRia
 {
     // The finalize cleanup of the partial event providers: each finalizer unadvises every sink
-    // helper still in the list and releases the connection point. Dispose runs the same finalizer
+    // helper still in the list and releases the connection point. An Unadvise that fails only skips
+    // that sink: the remaining sinks are still unadvised and the connection point is still
+    // released. Dispose runs the same finalizer
     // at once and then suppresses the second run by the garbage collector. The cleanup catches
     // every exception: on the finalizer thread one that escapes ends the process, and
     // Marshal.ReleaseComObject throws ArgumentException for a connection point that is not a COM
@@ -17,7 +19,15 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_ISlotFaceEvents_SinkHelper obj in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -41,7 +51,15 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_ISlotBoxEvents_SinkHelper obj in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -65,7 +83,15 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_ISlotTableEvents_SinkHelper obj in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -89,7 +115,15 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_ISlotEvents_SinkHelper obj in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
